When a scene is disabled, the box that blocks touches is fitted to the union of its child colliders. Any part of the background without a collider of its own is left unblocked, and a scene with no colliders gets no blocker at all. The class comment promises to block touches to the whole scene. The half-unit margin around the box is also fixed. I want scenes to be able to opt in to a blocker that also covers their background bounds, and to set the margin. Scenes that change nothing must keep today's blocker exactly.

Today `DisableTouch` builds a blocker from colliders only. It collects every `Collider` under the scene and starts the union from the first one's bounds. It then encapsulates the rest and hands the result to `InitTouchDisabledCollider`. That method makes a `BoxCollider` whose size is the union plus 1 on each axis, which is half a unit per side. If no collider is found, `initialized` stays false and no blocker is made. The background bounds that every subclass has to supply through `GetBackgroundWorldBounds` never enter this calculation.

That gap matters for how the blocker is used. The dialogs disable a scene and put themselves just in front of its z range. The intent, as the class comment says, is that the scene underneath cannot be touched. A scene's visible area is its background, though, and parts of it may carry no collider. A touch on such a spot passes straight through the blocker's footprint to whatever lies behind. A decorative scene with no colliders at all is not blocked. The margin is a literal `+ 1` on each size, so a scene whose colliders sit right at the screen edge cannot ask for a larger or smaller border.

I plan two public fields that Unity exposes in the inspector. The first is `touchBlockerMargin`, in world units per side, defaulting to 0.5. The second is `touchBlockerCoversBackground`, defaulting to false. The margin default is chosen so that size plus twice the margin equals the old size plus 1. With both defaults, `DisableTouch` runs exactly the same union and builds exactly the same box as now, so every existing scene and both dialogs behave as before.

I weighed always including the background. Most scenes are probably fine with the collider-fitted box, and their backgrounds may extend well beyond the area a dialog covers. Changing every scene's blocker silently is not something callers asked for, so an opt-in is safer. I also weighed a virtual method that subclasses override to supply blocker bounds. That is more flexible, but the background bounds are the obvious second source and are already required of every subclass. A flag reuses them without making each scene write code.

The background is added to the union the same way colliders are. If nothing has initialised the union yet, the background bounds become the union. Otherwise they are encapsulated. This keeps the existing rule that the zero-sized `Bounds` at the origin is never part of the result. It also means a scene without colliders, but with the flag set, now gets a blocker sized to its background. The `if (initialized)` check still decides whether a blocker is created. With the flag off and no colliders, nothing is created, as today. `GetBackgroundWorldBounds` is abstract and is already called by the shift transition and the dialogs around the time scenes are disabled, so it is probably safe to call from here. That should still be checked against the concrete scenes.

In `InitTouchDisabledCollider` the margin is clamped with `Mathf.Max(0f, touchBlockerMargin)` before use. A negative value in the inspector could otherwise shrink a thin axis to a negative size, and the z size of a flat union is 0. Each axis then grows by `2 * margin`. The comment describing the 10×6×0 to 11×7×1 example stays true for the default and needs rewording to talk about the margin. The header comment also needs to mention both options, and so does the remark in `DisableTouch` that no colliders means no blocker.

Here are two examples. Suppose the child colliders span x −5..5, y −3..3 at z 5, a union of 10×6×0. Today that gives an 11×7×1 box at (0,0,5). With the new defaults it gives the same box. With `touchBlockerMargin` set to 1 it gives 12×8×2. Now set `touchBlockerCoversBackground` and take a background with bounds x −10..10, y −6..6 at z 6. The union becomes 20×12×1 centred at (0,0,5.5), and with the default margin the box is 21×13×2. The same scene stripped of colliders would get a 21×13×1 box at (0,0,6), where today it gets nothing.

Nothing else in the class needs to change. `EnableTouch` still destroys the single blocker. `SceneEnabled` still routes through the same two methods. `GetSceneZWorldRange` still reports transform depths only, so a dialog still lands in front of the scene. The blocker's own transform is a child of the scene but is created at the world origin, so the background's z can only widen the box. The shift transition is unaffected, because it reads the background bounds and z range directly.

A test should pin down several things. With default fields, disabling a scene with known colliders yields a box of exactly the old centre and size. A margin of 1 adds 2 to every axis, and a negative margin behaves like 0. With the flag on, the box covers both colliders and background. With the flag on and no colliders, a background-sized box appears. With the flag off and no colliders, there is still no box. Enabling again after any of these should leave no blocker behind.

@@ -2,7 +2,9 @@
  * Base behaviour for a scene. Subclasses supply the background bounds, and the class can block
  * touches to the whole scene and report its depth span. Disabling the scene places a box collider
  * carrying an SETouchable around the union of all child colliders, and enabling it destroys that
- * box. The shift transition uses the background bounds and the z range to place scenes.
+ * box. A scene can also have the box cover its background bounds, so that background areas
+ * without colliders are blocked too, and can set the margin left around the box on every side.
+ * The shift transition uses the background bounds and the z range to place scenes.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 	
 	private bool sceneEnabled;
 	private Collider touchDisabledCollider;
+	
+	// Extra space, in world units, left around the touch blocker on every side. The default of
+	// half a unit keeps the blocker exactly as large as it has always been.
+	public float touchBlockerMargin = 0.5f;
+	// When set, the touch blocker also covers the background bounds, so parts of the background
+	// with no collider of their own are blocked too, and a scene without colliders still gets one.
+	public bool touchBlockerCoversBackground = false;
 	
 	protected SEScene() {}
 		
@@ -30,8 +39,9 @@
 	private void DisableTouch() {
 		// A blocker left by an earlier disable is removed, so enabling again removes every one.
 		EnableTouch();
-		// The union starts from the first collider rather than from this zero box, so the origin
-		// is not pulled in. With no colliders, no blocker is created.
+		// The union starts from the first collider (or the background, if it is covered) rather
+		// than from this zero box, so the origin is not pulled in. With no colliders and the
+		// background not covered, no blocker is created.
 		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
 		bool initialized = false;
 		Collider[] gameObjectColliders = gameObject.GetComponentsInChildren<Collider>();
@@ -44,6 +54,15 @@
 				bounds.Encapsulate(collbounds);
 			}
 		}	
+		if (touchBlockerCoversBackground) {
+			Bounds backgroundBounds = GetBackgroundWorldBounds();
+			if (!initialized) {
+				bounds = backgroundBounds;
+				initialized = true;
+			} else {
+				bounds.Encapsulate(backgroundBounds);
+			}
+		}
 		if (initialized)
 			touchDisabledCollider = InitTouchDisabledCollider(bounds);
 	}
@@ -53,9 +72,11 @@
 		go.transform.parent = transform;
 		BoxCollider coll = go.AddComponent<BoxCollider>();
 		coll.center = colliderBounds.center;
-		// Adding 1 to each size gives half a unit of margin on every side; for example, a 10×6×0
-		// union becomes an 11×7×1 box.
-		coll.size = new Vector3(colliderBounds.size.x + 1, colliderBounds.size.y + 1, colliderBounds.size.z + 1);
+		// The margin is left on every side, so each size grows by twice the margin; with the
+		// default of half a unit, a 10×6×0 union becomes an 11×7×1 box. A negative margin counts
+		// as zero.
+		float margin = Mathf.Max(0f, touchBlockerMargin);
+		coll.size = new Vector3(colliderBounds.size.x + 2 * margin, colliderBounds.size.y + 2 * margin, colliderBounds.size.z + 2 * margin);
 		go.AddComponent<SETouchable>();		
 		return coll;
 	}
